View models built on this base class cannot report validation errors. The class implements INotifyDataErrorInfo and lets callers raise ErrorsChanged, but HasErrors is always false and GetErrors is always empty, so a bound view that reacts to the event finds nothing to show.

Derived view models should be able to record and clear errors for a property or for the object as a whole. Bound views should then see them through HasErrors and GetErrors, and be notified when either result changes. Errors should be dropped during cleanup. View models that record nothing must behave as they do today.

The class declares System.ComponentModel.INotifyDataErrorInfo, but only the notification half of that contract does anything. HasErrors is a getter that returns false, and GetErrors ignores its argument and returns System.Array.Empty<object>(). Raising ErrorsChanged does reach subscribers through raise_ErrorsChanged, but the event only tells a view to look again. A view that looks again finds the same empty answer as before, so the event cannot carry any information.

The cause is simply that there is nowhere to keep an error. Neither member is virtual, so a derived view model cannot fill the gap by overriding them; it would have to implement the interface again and hide the base members, and every view model with validation would repeat that. WireframeDialogCommandsBase derives from ViewModelBase7, so the base class is the right level for a single answer that derived types share.

I could make HasErrors and GetErrors virtual and stop there. That is smaller, but it pushes the storage, the change detection and the notification order onto each derived class, and those are the parts that are easy to get slightly wrong. I prefer that the base owns the store and offers protected members: SetPropertyErrors to replace what is recorded for one name, and ClearPropertyErrors to drop everything. They stay protected because deciding what is invalid belongs to the view model, not to whoever holds a reference to it.

The store is a dictionary from property name to an object array. A name without errors has no entry at all, which lets HasErrors be just a count greater than zero. The interface treats a null or empty property name as meaning the object itself, so I normalise null to the empty string both when recording and when reading. An error recorded under null is then found by GetErrors(null) and by GetErrors("") alike.

The parameter type for the errors matters more than it looks. If I took the non-generic IEnumerable, a derived class could pass a single string and have it recorded as one error per character, without any compiler complaint. With IEnumerable<object> a string argument does not compile, because it is a sequence of char and char is a value type. An array or list of strings still converts through covariance, and richer error objects fit as well. A null sequence is a convenient way to say that the property is valid again, so it means the same as an empty one.

Take a derived class that decides "Radius" is invalid with the message "Must be positive". Today the most it can do is call RaiseErrorsChanged("Radius"). A handler then asks GetErrors("Radius") and receives an empty array, while HasErrors still reads false. With the new members, SetPropertyErrors("Radius", new[] { "Must be positive" }) stores the message first and raises ErrorsChanged for "Radius" afterwards. The handler reads a one-element result and HasErrors is true.

If validation runs again and records the same message, the stored and the new arrays compare equal element by element, and the method returns without raising anything. That keeps a view from rebuilding its error display on each keystroke when nothing has changed. If the value is then fixed and the class passes null, the entry is removed, ErrorsChanged fires for "Radius", GetErrors("Radius") is empty and HasErrors is false again. The comparison is ordered, so the same messages in a different order count as a change; that seems right, since a view may show only the first one.

HasErrors is also something people bind to directly, for example to disable an OK button. ErrorsChanged does not refresh such a binding, so I raise PropertyChanged for HasErrors too, but only when the value flips. With errors on "Radius" and "Depth", clearing "Radius" raises one ErrorsChanged and no PropertyChanged, because HasErrors stays true. Clearing "Depth" after that raises both. I send ErrorsChanged first, and by the time either event fires the store already holds the new state, so a handler can read both members consistently.

Validation is often done away from the UI thread, so the store needs protection. I lock the dictionary itself rather than the view model, which leaves other code that locks on the instance out of the picture. The incoming sequence is copied into an array before the lock is taken, because it may be a lazy query that runs arbitrary code. Events are raised after the lock is released, so a handler may call GetErrors, or even record another error, without holding up other threads. Recorded arrays are replaced whole and never modified by this class, so GetErrors can return one as it stands, and a view enumerating an old result is not disturbed by a new one.

I do not marshal the events to another thread. RaisePropertyChanged and RaiseErrorsChanged run on whatever thread the caller uses, and the new code goes through those same methods. A derived class that validates in the background therefore still has to consider where its notifications arrive, just as it does for any other property.

Cleanup also has to take part. A view that outlives the model could otherwise go on showing an error for something that no longer exists. I place the clearing after the loop that invokes the property setters and before m_spNativeModel.reset(). After the setters is the safe side, because a setter that receives null may well validate and record something, and clearing earlier would leave that behind. Before the reset is also deliberate: a handler reacting to the notification may still touch the view model, and the native model should be intact while it does.

This does mean subscriber code can run during cleanup, and a handler that throws would stop it before the reset. The loop just above has the same exposure through DynamicInvoke, so this adds no new kind of risk, but whether disposal still releases the wrappers in that case has to be checked. When nothing has been recorded, ClearPropertyErrors finds no names and raises nothing, so cleanup looks the same to existing subscribers.

Compatibility follows from the empty store. A view model that never records an error still gets false from HasErrors and an empty result from GetErrors for any name, including null, and sees no extra PropertyChanged. The signatures stay as they are. A derived class that already declares a member called SetPropertyErrors or ClearPropertyErrors would get a hiding warning; I think that is unlikely, but a search before merging is cheap. The class summary only speaks of change notifications, so I extend it to mention recorded errors, and the two member summaries need to stop claiming there are never any.

Tests should use a small derived class that exposes the protected members. They should pin down the round trip through HasErrors and GetErrors, the equivalence of null and the empty string, silence when identical errors are recorded again, and PropertyChanged for HasErrors appearing only on the first error and after the last one. Another case should read GetErrors from inside an ErrorsChanged handler to prove that the state is stored before the event. A final one should dispose a model with two recorded names and expect one ErrorsChanged for each, then a single HasErrors notification.

@@ -1,6 +1,9 @@
 namespace ManagedUI.Interop
 {
-    /// <summary>Provides change notifications to observers.</summary>
+    /// <summary>
+    /// Provides change notifications to observers and keeps the validation errors that derived
+    /// view models record.
+    /// </summary>
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public partial class ViewModelBase7 : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo, System.IDisposable
     {
@@ -12,6 +15,14 @@
 
         private System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> m_ErrorsChanged;
 
+        /// <summary>
+        /// Recorded errors by property name. Object-level errors use the empty string as key, and
+        /// a name without errors has no entry. Every access locks the dictionary, and the arrays
+        /// are replaced whole, never modified.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, object[]> m_PropertyErrors
+            = new System.Collections.Generic.Dictionary<string, object[]>();
+
 
         /// <summary>Provides change notifications to observers.</summary>
         protected readonly global::WireframeJoinManagerNative m_spNativeModel;
@@ -45,22 +56,31 @@
         }
 
         /// <summary>
-        /// No property has errors.
+        /// True while at least one error is recorded, for a property or for the object itself.
         /// </summary>
         public bool HasErrors
         {
             get
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns no errors for any property.
-        /// </summary>
+                lock (m_PropertyErrors)
+                {
+                    return m_PropertyErrors.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the errors recorded for a property, or an empty sequence when it has none.
+        /// </summary>
+        /// <param name="propertyName">The property name; null or empty for object-level errors.</param>
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            return System.Array.Empty<object>();
+            lock (m_PropertyErrors)
+            {
+                return m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out object[] errors)
+                    ? errors
+                    : System.Array.Empty<object>();
+            }
         }
 
 
@@ -95,6 +115,11 @@
 
                 setter.DynamicInvoke(parameters);
             }
+
+            // Errors are dropped after the setters, because a setter may still record one while it
+            // clears its property. Observers are notified while the native model is still intact.
+
+            ClearPropertyErrors();
 
             // clean up native resources
 
@@ -192,6 +217,62 @@
             raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Replaces the errors recorded for a property and notifies observers when they differ
+        /// from the previous ones.
+        /// </summary>
+        /// <param name="propertyName">The property name; null or empty for object-level errors.</param>
+        /// <param name="errors">The current errors; null or empty when there are none.</param>
+        protected void SetPropertyErrors(
+            System.String propertyName,
+            System.Collections.Generic.IEnumerable<object> errors
+        )
+        {
+            string key = propertyName ?? string.Empty;
+
+            // Copied before the lock is taken, because a lazy sequence runs the caller's code.
+            object[] newErrors = errors is null
+                ? System.Array.Empty<object>()
+                : System.Linq.Enumerable.ToArray(errors);
+
+            bool hadErrors;
+            bool hasErrors;
+
+            lock (m_PropertyErrors)
+            {
+                hadErrors = m_PropertyErrors.Count > 0;
+
+                if (!m_PropertyErrors.TryGetValue(key, out object[] oldErrors))
+                {
+                    oldErrors = System.Array.Empty<object>();
+                }
+
+                if (System.Linq.Enumerable.SequenceEqual(oldErrors, newErrors))
+                {
+                    return;
+                }
+
+                if (newErrors.Length == 0)
+                {
+                    m_PropertyErrors.Remove(key);
+                }
+                else
+                {
+                    m_PropertyErrors[key] = newErrors;
+                }
+
+                hasErrors = m_PropertyErrors.Count > 0;
+            }
+
+            // Raised outside the lock, so handlers can read or record errors freely.
+            RaiseErrorsChanged(key);
+
+            if (hadErrors != hasErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
         /// <summary>Gets the native model.</summary>
         public unsafe global::IWireframeJoinManager* RawNativeModel
         {
@@ -227,6 +308,31 @@
             // becomes the delegate.
             m_CommandDestroyer = (System.Action<System.Windows.Input.ICommand>)System.Delegate.Combine(m_CommandDestroyer, setter);
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Drops every recorded error and notifies observers once for each name that had any.
+        /// </summary>
+        protected void ClearPropertyErrors()
+        {
+            string[] propertyNames;
+
+            lock (m_PropertyErrors)
+            {
+                propertyNames = System.Linq.Enumerable.ToArray(m_PropertyErrors.Keys);
+                m_PropertyErrors.Clear();
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+
+            // Nothing is raised when no error was recorded.
+            if (propertyNames.Length > 0)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
         }
 
         /// <summary>Releases unmanaged and - optionally - managed resources.</summary>
